An item info panel whose ScaleFactor is zero, negative or not a finite number loads collapsed, mirrored or with a broken transform. Both ways of loading should show such a panel at normal size (1.0), so a bad setting never hides item information. Valid factors must behave as today.

Both LoadCommonItemInfo overloads put ScaleFactor straight into the x and y of the new panel's localScale and never check it. The value is settable from outside: PopupItemListCamera assigns its own fScaleFactor to it just before loading. If that number is ever zero, the panel exists and is returned as usual but has no width or height, so the player sees nothing and nothing points to the cause. A negative number flips the panel on both axes, and NaN or infinity gives a transform that can't be drawn sensibly.

I want the check at the point where the factor is applied, in one private method that both overloads use, so the two can't drift apart. Correcting ScaleFactor itself would also work, but it would silently overwrite what a caller or the Inspector set, and a one-time check at startup would miss values assigned later. Refusing to load is worse, because callers use the returned ItemInfoCommonUI right away. The fallback is 1.0, the neutral scale at which the prefab appears as authored. I treat negatives as invalid rather than taking their absolute value, since a mirrored item panel is probably never intended and the intended size is a guess.

With ScaleFactor at 0, localScale is (0, 0, 1) today and becomes (1, 1, 1). With 0.8 it is (0.8, 0.8, 1) both before and after. The condition asks for a value greater than zero, which NaN fails by itself, so only positive infinity needs its own test. Very small positive factors still pass through, because I have no sound basis for picking a minimum.

A test should call each overload with 0, -1, NaN, positive infinity and 0.8 and look at the panel's localScale, expecting 1 on x and y for the first four and 0.8 for the last, with z at 1 throughout. It should also confirm that ScaleFactor keeps the assigned value, so a later valid assignment takes effect on the next load.

@@ -34,8 +34,9 @@
 
 		Transform transPrefab = m_objItemInfoCommonUI.transform;
 		transPrefab.parent = this.transform;
-		// Z scale stays 1 so only the panel's width and height follow ScaleFactor.
-		transPrefab.localScale = new Vector3(ScaleFactor, ScaleFactor, 1.0f);
+		// Z scale stays 1 so only the panel's width and height are scaled.
+		float fScale = GetPanelScale();
+		transPrefab.localScale = new Vector3(fScale, fScale, 1.0f);
 		// The -0.1 z places the panel just in front of this object's own plane.
 		transPrefab.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
 
@@ -52,6 +53,18 @@
 		return m_script;
 	}
 
+	/// <summary>
+	/// 정보창에 적용할 배율 구하기 (ScaleFactor가 잘못된 값이면 1.0을 쓴다)
+	/// </summary>
+	private float GetPanelScale()
+	{
+		// Zero collapses the panel and a negative value mirrors it; NaN also fails this comparison.
+		if(ScaleFactor > 0.0f && !float.IsInfinity(ScaleFactor))
+			return ScaleFactor;
+
+		return 1.0f;
+	}
+
 	public ItemInfoCommonUI LoadCommonItemInfo()
 	{
 		// 이미 불러온 오브젝트가 있으면 제거한다
@@ -62,7 +75,8 @@
 
 		Transform transPrefab = m_objItemInfoCommonUI.transform;
 		transPrefab.parent = this.transform;
-		transPrefab.localScale = new Vector3(ScaleFactor, ScaleFactor, 1.0f);
+		float fScale = GetPanelScale();
+		transPrefab.localScale = new Vector3(fScale, fScale, 1.0f);
 		transPrefab.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
 
 		m_script = m_objItemInfoCommonUI.GetComponent<ItemInfoCommonUI>();
